The Convert method of the TSPK converter mixes two jobs: deciding whether the bound values are usable, and looking up the translation for the selected language. The lookup sits at the bottom of a stack of nested conditions and reports back through a mutable variable set far from where it is returned, so it is hard to see which outcome gives an empty string. Make the lookup readable on its own, separate from the binding checks. Every input must keep giving the result it gives today.

Convert starts by setting result to an empty string, walks down through nested conditions, and overwrites result only at the very bottom, once a LocalizedString has been found. That assignment sits five levels below the method body. To know what a missing language file yields, I have to follow the closing braces all the way to the return statement and then remember how result was initialised at the top. Nothing is miscalculated; the trouble is that the empty-string outcome is implied by falling through instead of being stated.

The cause is that two concerns share one control flow. The outer conditions are about WPF: a null values array, slots that have not resolved yet, an empty English text or a second value that is not an AddSupportPackage. The inner ones are about translation: is there a LanguageFile for the selected index, and does it hold an entry whose CurrentLanguageName equals the text. The second group needs only the package and the string, so it forms a natural unit. I move it into a private static method, FindTranslation, that takes exactly those two things and returns the text. Convert then returns its result directly and ends with a plain empty string for values it cannot use, so the mutable variable is no longer needed.

I considered turning every condition in Convert into an early return instead. That would flatten the method, but binding checks and lookup would still be one long sequence, and the checks at the top would be rewritten for little gain. Their order matters, because UnsetValue has to be ruled out before the slots are interpreted, so I prefer to leave them alone. Collapsing the lookup into a single chained expression is also possible, but the notes about which file and which entry win belong next to their own statements, and they move along with them.

One detail needs care. When an entry matches, the present code assigns TSPKCurrentLanguageName whatever it holds, so a null translation comes out as null, not as an empty string. A null-conditional access followed by a null-coalescing fallback looks like the tidy way to write the last step, but it would silently turn that null into an empty string. I therefore test localizedString itself and return its property untouched.

Take a package whose file for the selected index has one entry with CurrentLanguageName "Save" and TSPKCurrentLanguageName "Opslaan". With "Save" as the English text, the present lines find the file, find the entry and set result to "Opslaan"; the new lines reach the same entry and return "Opslaan". With "save" the comparison is case-sensitive, so no entry matches: today result keeps its initial empty string, and afterwards FindTranslation returns an empty string explicitly. If no file has the selected LanguageId, the present code skips the inner block, while the new method returns an empty string before it touches LocalizedStrings.

The amount and order of work stay as they are too. The selected index is still read before the language files are deserialized, both happen only after the text and package have passed their check, and deserialization still takes place on every call. Any exception raised along the way still propagates out of Convert, since I add no handling around it. The public signatures of Convert and ConvertBack do not change, so existing bindings are unaffected.

Tests should pin the outcomes through Convert, not through the private method: a matching entry, a text differing only in case, a package without a file for the selected index, duplicate entries where the first wins, and a matching entry with a null translation. That last case guards against the tempting simplification. Such tests probably need some control over the index that LocalizationFileLoader reports, which still has to be checked.

@@ -20,7 +20,6 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string result = "";
             if (values != null)
             {
                 // UnsetValue appears while a source binding has not resolved yet. Both slots are
@@ -31,30 +30,36 @@
                     AddSupportPackage currentLanguage = values[1] as AddSupportPackage;
                     if (!string.IsNullOrWhiteSpace(EN_str) && currentLanguage != null)
                     {
-                        int currentLanguageSelectedIndex = LocalizationFileLoader.GetLanguageSelectedIndex();
-                        // The package's LanguageFiles are deserialized on every call, and the
-                        // first file whose LanguageId equals the selected language index is used.
-                        LanguageFile languageFile = SerializationFile.DeserializeLanguageFile(currentLanguage.LanguageFiles).FirstOrDefault(x => x.LanguageId == currentLanguageSelectedIndex);
-                        if (languageFile != null)
-                        {
-                            // Matching is an exact, case-sensitive comparison against
-                            // CurrentLanguageName. If there are duplicates, the first entry wins.
-                            LocalizedString localizedString = languageFile.LocalizedStrings.FirstOrDefault(x => x.CurrentLanguageName == EN_str);
-                            if (localizedString != null)
-                            {
-                                result = localizedString.TSPKCurrentLanguageName;
-                            }
-                        }
+                        return FindTranslation(currentLanguage, EN_str);
                     }
                 }
             }
 
-            return result;
+            return "";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Looks up the TSPK text for an English string in the given support package. Returns an empty
+        // string when there is no file for the selected language or no matching entry in it.
+        private static string FindTranslation(AddSupportPackage supportPackage, string englishText)
+        {
+            int currentLanguageSelectedIndex = LocalizationFileLoader.GetLanguageSelectedIndex();
+            // The package's LanguageFiles are deserialized on every call, and the
+            // first file whose LanguageId equals the selected language index is used.
+            LanguageFile languageFile = SerializationFile.DeserializeLanguageFile(supportPackage.LanguageFiles).FirstOrDefault(x => x.LanguageId == currentLanguageSelectedIndex);
+            if (languageFile == null)
+            {
+                return "";
+            }
+
+            // Matching is an exact, case-sensitive comparison against
+            // CurrentLanguageName. If there are duplicates, the first entry wins.
+            LocalizedString localizedString = languageFile.LocalizedStrings.FirstOrDefault(x => x.CurrentLanguageName == englishText);
+            return localizedString != null ? localizedString.TSPKCurrentLanguageName : "";
+        }
     }
 }
